The icon animations stop on fixed thresholds rather than when they arrive. A fade-out only ends once the red channel drops below 0.42. With an off color whose red is above that, the icons never hide and the fade runs every tick. A move only ends once the angle between the two positions, seen from the world origin, is below 0.075 degrees. When the rest and offset positions lie on one ray from the origin, the move stops almost at once. The other side's icon also appears too early. Fades, resizes and moves should each take a set, tunable time, end exactly on their targets, and work for any colors and positions.

All three animations follow the same pattern today. A handler sets a target and raises a flag (startFading, changeSize or changePos). FixedUpdate then calls the matching step method every tick. Each step moves a fraction of the remaining gap: Color.Lerp with Time.deltaTime * 5, and Vector3.Slerp with Time.deltaTime * 6 for scale and * 4 for position. A stopping rule then clears the flag. The motion is asymptotic, so it never actually reaches the target, and everything depends on the stopping rules.

The stopping rules are the weak point. The fade has two. Fading in ends when a child's color compares equal to MaterialOn.color, which means waiting until the gap shrinks below Unity's equality tolerance. Fading out ends when the red channel drops below 0.42 while the target is MaterialOff.color. That second rule quietly assumes the off color has a red channel well below 0.42. Suppose MaterialOff is a mid gray, say (0.5, 0.5, 0.5). Red then approaches 0.5 and never goes under 0.42. startFading stays true, enableRenderer is never set back to false, animateColor runs every tick for good, and the icons stay visible in gray when they should disappear.

The position rule is worse. animateDisplayContent measures Vector3.Angle between transform.position and multiIcon_targetPos. That is the angle between two directions from the world origin, not a distance between two points. Take an icon resting at (1, 0, 0). The known caller sets multiIcon_addPos to (-0.3, 0, 0), so the offset target is (1.3, 0, 0). Both points lie on the x axis, so the angle is 0 from the first tick. One Slerp step with factor 0.08 at the fixed step of 0.02 s moves the icon to about (1.024, 0, 0). The angle is 0, which is below deltaAngle, so changePos goes false and the icon stays stuck near its start.

The same angle also gates checkVisibility for the non-driver side. In that case the non-driver icon and the "ShowSeperator" true message appear immediately instead of after the move. In general the 0.075 degree threshold stands for a distance that grows with how far the icon sits from the world origin. A scene placed far from the origin stops its icons visibly short of their targets.

A smaller threshold or a distance check would fix one symptom and keep the asymptotic approach, which still needs some arbitrary cut-off. I would rather drive each animation by elapsed time. Each animation gets a progress value from 0 to 1 that grows by Time.deltaTime divided by a duration. The value comes from Lerp between the start value and the target, eased with Mathf.SmoothStep, and the animation finishes exactly when progress reaches 1. The end point is then the target itself. The length no longer depends on colors or world position, and the thresholds, the 0.42 red check and deltaAngle with angle all go away.

This needs a start value for each animation. For the fade I keep colorLabel_current, the color shown right now, and initialise it to MaterialOn.color in initChilds, which is where the children get that color. Starting a fade copies it into colorLabel_start. A fade interrupted by another notification then continues from where it was instead of jumping. All children already share one color and fade together, so animateColor now writes that one computed color to every child material.

Starting a resize records transform.localScale as the start. Starting a move records transform.position as multiIcon_moveStartPos. I put this into three small begin methods that reset the progress and raise the existing flag. AC_off, DualValue, Klemme15 and ActiveContent call them instead of setting startFading, changePos and changeSize directly. The flags keep their meaning, so FixedUpdate's structure stays recognisable. A shared helper advances the progress and treats a duration of zero or less as finishing on the next tick, which avoids a division by zero when someone sets a duration to 0 in the inspector.

The durations become public fields so designers can tune them per icon group: fadeDuration 0.6, scaleDuration 0.5 and moveDuration 0.75 seconds. I picked them to roughly match how long the old factors took to look settled. The caller that builds icon groups with AddComponent only sets currentFunction, the materials and multiIcon_addPos. It picks up these defaults through the field initialisers and keeps compiling unchanged.

Visibility needs care. checkVisibility lets the non-driver instance show its icon in dual mode only when angle < deltaAngle. I replace that with "isMovable is false or moveProgress has reached 1". For non-movable icons, animateDisplayContent never runs, angle keeps its default 0 and the test is always true today. The isMovable clause keeps that. For movable icons, Awake now sets moveProgress to 1. Before any move has started, the other side may show right away, just as the default angle of 0 allowed.

Klemme15 raises changePos for a reason that has nothing to do with moving. It makes movable icons run animateDisplayContent once, which rechecks visibility. If beginMove always reset progress to 0, an icon already at its target would hide the non-driver icon for a full moveDuration. So beginMove sets moveProgress straight to 1 when the start already equals the target. The next tick then just lerps to the target, clears changePos and calls checkVisibility. That matches today's behaviour, where the angle is already below the threshold.

editPos currently resets the target every tick, Slerps once itself and then calls animateDisplayContent, which Slerps again, so the icon moves twice per tick. With timed moves, editPos starts a move toward multiIcon_originPos - multiIcon_addPos only when the target is not already there. animateDisplayContent then runs once per tick whenever changePos or editPos is set, so visibility is still rechecked every tick while editPos holds. A DualValue toggle during editPos is still overridden on the next tick, as now. I rewrite the FixedUpdate comment, which would otherwise describe the double step.

Fade-out keeps its visible contract: when a fade toward MaterialOff.color completes, enableRenderer becomes false and the "Stop fadeOut" log still fires. The difference is that the icons hide when the fade ends, not at the moment red crosses 0.42. With AC_off true while ignition is on, the icons are still hidden at the end of the fade. The header comment about thresholds is updated. The deltaAngle documentation goes away with the field.

Taking the two examples through the new rules gives this. The gray off color ends after 0.6 s, about 30 fixed ticks at 0.02 s, exactly on (0.5, 0.5, 0.5), with the icons hidden and animateColor idle afterwards. The icon at (1, 0, 0) travels in a straight line to (1.3, 0, 0) over 0.75 s and lands exactly there. The non-driver icon and the separator appear on the tick the move completes.

A test should pin down several things. A fade to an off color with red above 0.42 completes and clears enableRenderer. A move between two points on one ray from the origin reaches the target exactly. The non-driver icon stays hidden until moveProgress reaches 1. Klemme15 on an icon already at rest does not delay it. A zero duration finishes on the first tick. Repeated ActiveContent for the same function still alternates between enlarged and original scale.

@@ -2,8 +2,9 @@
  * Shows one child icon out of a set, chosen by a value from an int array received by notification,
  * and animates its color, scale and position. Awake subscribes to six notifications and collects
  * the children into a list. The handlers set targets and flags (startFading, changeSize,
- * changePos). FixedUpdate then steps each flagged animation every tick until a threshold clears
- * its flag. checkVisibility hides every child, enables the one that getCurrentValue picks and
+ * changePos). FixedUpdate then steps each flagged animation every tick along a timed progress
+ * from its start value to its target and clears the flag once that progress completes.
+ * checkVisibility hides every child, enables the one that getCurrentValue picks and
  * posts "ShowSeperator" to show or hide a separator.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	/// </summary>
 	private Color colorLabel_target;
 	/// <summary>
+	/// Color the children had when the current fade began, and the color they show right now.
+	/// </summary>
+	private Color colorLabel_start;
+	private Color colorLabel_current;
+	private float fadeProgress;
+	/// <summary>
+	/// Seconds a color fade takes from its start color to colorLabel_target.
+	/// </summary>
+	public float fadeDuration = 0.6f;
+	/// <summary>
 	/// Fan values only trigger checkVisibility while this is IgnitionOn or EngineOn.
 	/// </summary>
 	private CarMode klemme15;
@@ -54,6 +65,12 @@
 	private Vector3 multiIcon_changeSizeTarget;
 	private Vector3 multiIcon_changeSizeEnlarged;
 	private Vector3 multiIcon_changeSizeOriginal;
+	private Vector3 multiIcon_changeSizeStart;
+	private float sizeProgress;
+	/// <summary>
+	/// Seconds a resize takes from its start scale to multiIcon_changeSizeTarget.
+	/// </summary>
+	public float scaleDuration = 0.5f;
 	
 	// PosChange;
 	public bool isMovable;
@@ -62,12 +79,16 @@
 	private bool changePos;
 	private Vector3 multiIcon_originPos;
 	public Vector3 multiIcon_targetPos;
-	
-	/// <summary>
-	/// Threshold in degrees: position animation stops once the angle falls below it.
-	/// </summary>
-	private float deltaAngle;
-	private float angle;
+	private Vector3 multiIcon_moveStartPos;
+	
+	/// <summary>
+	/// Progress of the current move from 0 to 1; the other side's icon waits until it reaches 1.
+	/// </summary>
+	private float moveProgress;
+	/// <summary>
+	/// Seconds a move takes from its start position to multiIcon_targetPos.
+	/// </summary>
+	public float moveDuration = 0.75f;
 	
 	public bool enableRenderer;
 	
@@ -80,7 +101,8 @@
 		startFading = false;
 		changeSize = false;
 		changePos = false;
-		deltaAngle = 0.075f;
+		// No move is pending at start, so the other side's icon may show right away.
+		moveProgress = 1f;
 		klemme15 = CarMode.Off;
 		NotificationCenter.DefaultCenter().AddObserver(this,"FanDirectionValue");
 		NotificationCenter.DefaultCenter().AddObserver(this,"FanStrengthValue");
@@ -114,6 +136,7 @@
 			go.gameObject.renderer.enabled = enableRenderer;
 			go.gameObject.renderer.material.color = MaterialOn.color;
 		}
+		colorLabel_current = MaterialOn.color;
 	}
 	
 	void AC_off(Notification msg) {
@@ -124,7 +147,7 @@
 		else {
 			colorLabel_target = MaterialOn.color;
 		}
-		startFading = true;
+		beginFade();
 		Debug.Log ("AC_OFF");
 	}
 	
@@ -143,7 +166,7 @@
 		else {
 			multiIcon_targetPos = multiIcon_originPos;
 		}
-		changePos = true;
+		beginMove();
 	}
 	
 	void Klemme15(Notification msg) {
@@ -156,10 +179,10 @@
 			// The separator is hidden as soon as the mode leaves ignition or engine on.
 			NotificationCenter.DefaultCenter().PostNotification(this, "ShowSeperator", false);
 		}
-		startFading = true;
-		// Setting changePos makes movable icons run animateDisplayContent, which also rechecks
-		// visibility.
-		changePos = true;
+		beginFade();
+		// Starting a move makes movable icons run animateDisplayContent, which also rechecks
+		// visibility; an icon already on its target finishes that move on its first tick.
+		beginMove();
 	}
 	
 	void ActiveContent(Notification msg) {
@@ -177,7 +200,7 @@
 		else {
 			multiIcon_changeSizeTarget = multiIcon_changeSizeOriginal;
 		}
-		changeSize = true;
+		beginResize();
 	}
 	
 	void FanStrengthValue(Notification msg) {
@@ -200,19 +223,51 @@
 		}
 	}
 	
+	float advanceProgress(float progress, float duration) {
+		// A duration of zero or less finishes the animation on its next tick.
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Min (1f, progress + Time.deltaTime / duration);
+	}
+	
+	void beginFade() {
+		// The fade starts from the color shown right now, so an interrupted fade carries on
+		// smoothly toward the new target.
+		colorLabel_start = colorLabel_current;
+		fadeProgress = 0f;
+		startFading = true;
+	}
+	
+	void beginResize() {
+		multiIcon_changeSizeStart = transform.localScale;
+		sizeProgress = 0f;
+		changeSize = true;
+	}
+	
+	void beginMove() {
+		multiIcon_moveStartPos = transform.position;
+		// An icon already on its target has nothing to travel, so the move counts as finished and
+		// only rechecks visibility on its next tick.
+		if (multiIcon_moveStartPos == multiIcon_targetPos) {
+			moveProgress = 1f;
+		}
+		else {
+			moveProgress = 0f;
+		}
+		changePos = true;
+	}
+	
 	void animateDisplayContent() {
 		Debug.Log ("EditPos");
-		// Each tick moves a fraction of the remaining way (deltaTime*4), so the target is
-		// approached but not reached exactly.
-		transform.position = Vector3.Slerp (transform.position, multiIcon_targetPos, Time.deltaTime * 4f);
-		// Vector3.Angle compares the two positions as directions from the world origin; the result
-		// is also read by checkVisibility to hold back the other side's icon.
-		angle = Vector3.Angle (transform.position, multiIcon_targetPos);
-		if(angle < deltaAngle) {
+		// The icon travels in a straight line from where the move began to the target within
+		// moveDuration, easing in and out, and lands exactly on the target.
+		moveProgress = advanceProgress (moveProgress, moveDuration);
+		transform.position = Vector3.Lerp (multiIcon_moveStartPos, multiIcon_targetPos, Mathf.SmoothStep (0f, 1f, moveProgress));
+		if(moveProgress >= 1f) {
 			changePos = false;
 		}
 		checkVisibility();
-		
 	}
 	
 	int getCurrentValue() {
@@ -229,29 +284,27 @@
 	
 	void animateColor () {
 		enableRenderer = true;
+		fadeProgress = advanceProgress (fadeProgress, fadeDuration);
+		colorLabel_current = Color.Lerp (colorLabel_start, colorLabel_target, Mathf.SmoothStep (0f, 1f, fadeProgress));
 		foreach (GameObject go in multicIcon_GameObjects) {
-			// Each tick covers a fraction deltaTime*5 of the remaining color gap.
-			go.renderer.material.color = Color.Lerp (go.renderer.material.color, colorLabel_target, Time.deltaTime * 5f);
-			// Fading in ends once a child's color matches MaterialOn.
-			if(MaterialOn.color == go.renderer.material.color) {
-				startFading = false;
-			}
-			// Fading out ends once the red channel drops below 0.42 while the target is the off
-			// color, and the icons are then hidden through enableRenderer.
-			if(go.renderer.material.color.r < 0.42f && colorLabel_target == MaterialOff.color) {
+			go.renderer.material.color = colorLabel_current;
+		}
+		// The fade ends once fadeDuration has passed, whatever the on and off colors are; a
+		// finished fade to the off color hides the icons through enableRenderer.
+		if(fadeProgress >= 1f) {
+			startFading = false;
+			if(colorLabel_target == MaterialOff.color) {
 				Debug.Log ("Stop fadeOut");
-				startFading = false;
 				enableRenderer = false;
 			}
-			
 		}
 		checkVisibility();
 	}
 	
 	void enlargeObject() {
-		transform.localScale = Vector3.Slerp (transform.localScale, multiIcon_changeSizeTarget, Time.deltaTime * 6f);
-		float distance = Vector3.Distance (transform.localScale, multiIcon_changeSizeTarget);
-		if(distance <= 0.01) {
+		sizeProgress = advanceProgress (sizeProgress, scaleDuration);
+		transform.localScale = Vector3.Lerp (multiIcon_changeSizeStart, multiIcon_changeSizeTarget, Mathf.SmoothStep (0f, 1f, sizeProgress));
+		if(sizeProgress >= 1f) {
 			changeSize = false;
 		}
 	}
@@ -274,7 +327,8 @@
 			if(displaysDriverValue == true) {
 				multicIcon_GameObjects[currentValue_shared].renderer.enabled = enableRenderer;
 			}
-			else if (angle < deltaAngle) {
+			// The other side's icon waits until a movable icon has finished its move.
+			else if (isMovable == false || moveProgress >= 1f) {
 				multicIcon_GameObjects[currentValue_shared].renderer.enabled = enableRenderer;
 				NotificationCenter.DefaultCenter().PostNotification(this, "ShowSeperator", true);
 			}
@@ -289,16 +343,18 @@
 			enlargeObject();
 		}
 		if (isMovable == true) {
-			if (changePos == true) {
+			// editPos holds the icon at the offset position: whenever the target is elsewhere a
+			// new move toward origin minus addPos starts, and visibility is rechecked every tick.
+			if (editPos == true) {
+				Vector3 editTarget = multiIcon_originPos - multiIcon_addPos;
+				if (multiIcon_targetPos != editTarget) {
+					multiIcon_targetPos = editTarget;
+					beginMove();
+				}
+			}
+			if (changePos == true || editPos == true) {
 				animateDisplayContent();
 			}
-			// editPos keeps pushing toward the offset position with an extra Slerp step before
-			// animateDisplayContent, so the icon moves twice per tick.
-			if (editPos == true) {
-				multiIcon_targetPos = multiIcon_originPos - multiIcon_addPos;
-				transform.position = Vector3.Slerp (transform.position, multiIcon_targetPos, Time.deltaTime * 4f);
-				animateDisplayContent();
-			}
 		}
 	}
 }
